The building benefits block only works with a row template that has exactly two label pairs. A template with a single pair breaks as soon as there is a benefit to show, and any pair after the second keeps whatever text the template was saved with. Rows should take as many benefits as the template has numbered key/value pairs, continuing the existing key0/value0 numbering, and the unused pairs in the last row should be hidden. Two-pair templates must look exactly as they do now. Each benefit's long ID should also be resolved once rather than repeatedly.

The number two is written into the layout in several ways at once. The loop steps `i` by two, the body addresses `key0` and `value0` directly, a branch addresses `key1` and `value1`, and the else side hides that same second pair. Nothing asks the `element` template how many label pairs it really contains, so the code and the prefab have to agree by convention. Anyone who changes the row design also has to change this loop.

The failure for a narrower template is easy to trace. With only `key0` and `value0` in the row, the first benefit is written correctly, and then the code reaches for `key1` whichever way the branch goes. If there is a second benefit it wants the label, and if there is none it wants the game object to hide it. `Find` returns null in both cases and the next member access throws, so a single-column design cannot work even with one benefit.

A wider template fails more quietly. With pairs 0, 1 and 2 in the row, the loop still consumes two benefits per row and never touches `key2` or `value2`. Those labels keep the text they were saved with, on every row, and the list is as tall as before. Nothing throws, which makes this the worse outcome for a designer, because it looks like a data problem.

The template already carries the answer, so I want to read the width from it. The labels are numbered from zero, so probing `key0`, `key1` and so on until `Find` comes back null gives the column count. I do this on `element` itself before any row is created, because the loop needs the step size up front. The probe runs once per layout, not once per row.

The obvious alternative is a public column count set in the inspector. I decide against it because it adds a second source of truth that can disagree with the prefab, which is the very problem I am trying to remove. It would also need a sensible value on every existing component. Reading the template needs no new setup, and a caller such as the scout report popup, which only sets `parent` and feeds a `BuildingComponentData`, carries on as it is.

Zero columns needs care, since a loop stepping by zero would never end. `CountColumns` therefore returns at least one. A template without `key0` then fails on the first row when the missing label is dereferenced, just as it does at present, instead of hanging the game. I prefer that to silently drawing nothing, because a broken prefab should be noticed. Probing only the key label follows the same thinking: a key without its matching value label still fails loudly rather than being skipped.

Inside the loop, the number of benefits left for the row is the smaller of the column count and `_list.Count - i`. The first loop fills that many columns and the second hides the rest. This replaces the odd-count branch with a rule that works for any width. Because the outer loop only runs while `i` is below the list count, at least one column is always filled, so no row is ever entirely hidden.

Take five benefits. Under the present lines the rows start at 0, 2 and 4, and the last one hides `key1` and `value1`. With a two-pair template the new loop has `_columns` equal to 2, so the rows again start at 0, 2 and 4. On the last row `_filled` is 1, and column 1 is hidden. The same labels receive the same names and display strings, so existing prefabs should not change visibly.

Now take the same five benefits with a three-pair template. Today that gives three rows, each with a stale third pair. With the new step the rows start at 0 and 3. The first row is full, the second has `_filled` equal to 2, and only `key2` and `value2` are hidden. With a one-pair template, today's code throws on the first row, while the new loop produces five rows and hides nothing.

Filling a column is the same work whatever its index, so it belongs in one small method that takes the row, the column and the benefit. The two copied blocks differ only in the label suffix and the list index. Keeping the `ConvertToDisplayString` call with its two `true` arguments in a single place also means that formatting cannot drift between columns. Hiding is just two calls, so I leave it in the loop.

While pulling this together I also look at how a benefit finds its property. The comparison calls `GetLongID` for both sides every time it runs, and the display code calls it again for each entry. The short key has no other use once the list is built. I let `BuildingElement` hold the long ID instead, resolved when the entry is read from the table. The class is private, so no outside code can depend on its `key` field.

That moves the lookup a little earlier. If `GetLongID` were to throw on a bad key, it would now do so while the list is being built, before any container is added, which seems no worse than failing during sorting or halfway through the rows. The comparison itself still uses only `Priority`, so benefits with equal priorities get no new tie-break. I leave the property lookup where it is needed, since it is the ID translation that is being repeated.

A test should pin down the grid for templates with one, two and three pairs. Five benefits ought to give five, three and two rows respectively, with hidden pairs only at the end of the last row. Six benefits in the two-pair and three-pair templates check that a full last row hides nothing, and an empty table should still give no rows. It is also worth checking the real prefabs for a leftover `key2`, because such a label would now count as a column.

@@ -1,8 +1,8 @@
 /*
- * Shows building benefits two to a row. Init turns each Hashtable entry into a BuildingElement by
+ * Shows building benefits in rows as wide as the row template. Init turns each Hashtable entry into a BuildingElement by
  * parsing the value into a float. It sorts the list by the Priority of the property found through
  * DB_Local_Benefit.GetLongID, then DB_Properties. It then instantiates the container template
- * under parent and adds one element row per pair, hiding the second column when the count is odd.
+ * under parent and adds as many element rows as needed, hiding the columns the last row leaves empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
 public class BuildingComponent : ComponentRenderBase
 {
     public GameObject parent;
+    /// <summary>
+    /// Row template. Its label pairs are named key0/value0, key1/value1 and so on without gaps;
+    /// the number of pairs decides how many benefits share a row.
+    /// </summary>
     public GameObject element;
     public GameObject container;
 
@@ -39,51 +43,41 @@
             // the string.
             float _val = 0;
             DB.DatabaseTools.UpdateData(o.Value.ToString(), ref _val);
-            _list.Add(new BuildingElement(o.Key.ToString(), _val));
+            // The long ID is resolved once here; sorting and display both reuse it.
+            string _longID = DBManager.inst.DB_Local_Benefit.GetLongID(o.Key.ToString());
+            _list.Add(new BuildingElement(_longID, _val));
         }
 
         //排序
         _list.Sort((BuildingElement x, BuildingElement y) =>
         {
-            string _xString = DBManager.inst.DB_Local_Benefit.GetLongID(x.key);
-            string _yString = DBManager.inst.DB_Local_Benefit.GetLongID(y.key);
-            var _x = ConfigManager.inst.DB_Properties[_xString];
-            var _y = ConfigManager.inst.DB_Properties[_yString];
+            var _x = ConfigManager.inst.DB_Properties[x.longID];
+            var _y = ConfigManager.inst.DB_Properties[y.longID];
             return (_x.Priority).CompareTo(_y.Priority);
 
         });
 
         //添加到ui上去
         GameObject _skillParent = NGUITools.AddChild(parent, container);
-        // Steps by two. For example, 5 entries give rows for i = 0, 2 and 4, and the last row
-        // holds only key0 and value0.
-        for (int i = 0; i < _list.Count; i += 2)
+        // Steps by the template's column count. For example, 5 entries in a three-column template
+        // give rows for i = 0 and 3, and the last row leaves its third column empty.
+        int _columns = CountColumns();
+        for (int i = 0; i < _list.Count; i += _columns)
         {
             GameObject tmpElement = NGUITools.AddChild(_skillParent, element);
-            string _tmpString = DBManager.inst.DB_Local_Benefit.GetLongID(_list[i].key);
-            var _elementDefinition = ConfigManager.inst.DB_Properties[_tmpString];
            
-            //key0
-            tmpElement.transform.Find("key0").GetComponent<UILabel>().text = _elementDefinition.Name;
-            //value0
-            tmpElement.transform.Find("value0").GetComponent<UILabel>().text = _elementDefinition.ConvertToDisplayString(_list[i].value, true, true);
+            //填充有数据的列
+            int _filled = Mathf.Min(_columns, _list.Count - i);
+            for (int c = 0; c < _filled; c++)
+            {
+                FillColumn(tmpElement.transform, c, _list[i + c]);
+            }
 
-            //判断是否是奇数
-            if (i + 1 < _list.Count)
+            // Only the last row can run out of entries; its remaining label pairs are hidden.
+            for (int c = _filled; c < _columns; c++)
             {
-                string _tmpStringtmpString = DBManager.inst.DB_Local_Benefit.GetLongID(_list[i + 1].key);
-                var _gravityWelldefinitionInfo = ConfigManager.inst.DB_Properties[_tmpStringtmpString];
-                //key1
-                tmpElement.transform.Find("key1").GetComponent<UILabel>().text = _gravityWelldefinitionInfo.Name;
-                //value1
-                tmpElement.transform.Find("value1").GetComponent<UILabel>().text = _gravityWelldefinitionInfo.ConvertToDisplayString(_list[i + 1].value, true, true);
-            }
-            else
-            {
-                // With an odd count the last row has no partner, so its second label pair is
-                // hidden.
-                tmpElement.transform.Find("key1").gameObject.SetActive(false);
-                tmpElement.transform.Find("value1").gameObject.SetActive(false);
+                tmpElement.transform.Find("key" + c).gameObject.SetActive(false);
+                tmpElement.transform.Find("value" + c).gameObject.SetActive(false);
             }
         }
 
@@ -92,15 +86,39 @@
     }
 
     /// <summary>
-    /// Pairs a short benefit key with its parsed numeric value, for sorting and display.
+    /// Counts the key labels of the row template. Never returns less than 1, so that the row loop
+    /// always advances.
+    /// </summary>
+    private int CountColumns()
+    {
+        int _count = 0;
+        while (null != element.transform.Find("key" + _count))
+        {
+            _count++;
+        }
+        return Mathf.Max(1, _count);
+    }
+
+    /// <summary>
+    /// Writes the name and the formatted value of one benefit into the given label pair of a row.
+    /// </summary>
+    private void FillColumn(Transform row, int column, BuildingElement benefit)
+    {
+        var _definition = ConfigManager.inst.DB_Properties[benefit.longID];
+        row.Find("key" + column).GetComponent<UILabel>().text = _definition.Name;
+        row.Find("value" + column).GetComponent<UILabel>().text = _definition.ConvertToDisplayString(benefit.value, true, true);
+    }
+
+    /// <summary>
+    /// Pairs a benefit's long ID with its parsed numeric value, for sorting and display.
     /// </summary>
     private class BuildingElement
     {
-        public string key;
+        public string longID;
         public float value;
-        public BuildingElement(string key, float value)
+        public BuildingElement(string longID, float value)
         {
-            this.key = key;
+            this.longID = longID;
             this.value = value;
         }
     }
